Reading pixels from a bitmap whose rows are stored bottom-up fails: GDI+ reports a negative stride for it, the byte count turns negative and the copy throws. The bitmap is then left locked, so it cannot be used afterwards. Reading should work for either orientation and always return rows top first, keeping today's row padding and minimum buffer length. A failed read must leave the bitmap unlocked. A failed write must not leave its half-built bitmap holding GDI+ memory, and the bitmap already held must stay in place. Results for top-down bitmaps must not change.

ReadPixels takes its size from data.Stride * source.Height. That is only right while the stride is positive. GDI+ uses the sign of the stride to say which way up the rows are stored: a negative value means bottom-up, with Scan0 at the top row and each following row at a lower address. A bitmap built over caller memory with a negative stride is the plain example. Such a bitmap can arrive here through a setter as easily as any other, so the read has to cope with it.

Take a bitmap 3 pixels wide and 2 high in 24-bit RGB, stored bottom-up. Its stride is -12, so the present length is -24. Math.Max(length, minimumLength) hides the sign for the allocation, and a minimumLength of 24 still gives a usable buffer. Marshal.Copy then receives -24 as its length and throws ArgumentOutOfRangeException. The negative number does not just spoil the result; nothing is read at all.

What follows is worse than the exception. UnlockBits stands after the copy with no try around it, so any throw between the two leaves the bitmap locked. A later LockBits on the same bitmap then fails with an error about a region that is already locked, which points away from the real cause. The write side already unlocks in a finally block, so the two directions do not offer the same guarantee today.

The write side has a different leak. WritePixels creates target, fills it, sets resolution, palette and profile, and only then calls SetBitmap. If the copy throws, the finally block unlocks target but nobody disposes it, and its unmanaged memory waits for the finalizer. The same holds if SetResolution or ApplyPalette throws. The held bitmap is safe, because SetBitmap comes last, and I want to keep that order.

Both problems come from each method handling the lock and the row arithmetic on its own. Taking the absolute value in ReadPixels would fix the length but not the copy: one block starting at Scan0 would read upward from the top row, past the end of the pixel memory. The rows really have to be visited one at a time for a bottom-up bitmap. The write loop already steps by a signed stride, so the idea exists here, only not where it is needed.

I therefore put the lock, its size and the row copies into one small private nested class, LockedPixels. Its constructor locks the whole bitmap in the bitmap's own format, and Dispose unlocks it, so a using statement gives both directions the same release on every path. Row size and total byte count come from the magnitude of the stride, and a row's address comes from the signed stride. That keeps the sign in one place.

I consider asking GDI+ to write straight into the managed buffer with the UserInputBuffer lock mode. It would settle the orientation as well, but it needs a pinned array, a stride I compute myself and a BitmapData filled in by hand. That is more interop for the same bytes. Cloning a bottom-up bitmap into a top-down one before reading is another way, and it costs a second full bitmap in memory. Plain row copies are simpler than either.

For the bottom-up example the new read goes like this. RowStride is 12 and ByteCount is 24, so the buffer is at least 24 bytes. Row 0 is copied from Scan0 to offset 0, and row 1 from Scan0 - 12 to offset 12. The consumer receives the top row first, with three bytes of padding after each nine bytes of pixels. That is the same layout a top-down bitmap of that size gives with its stride of 12.

Top-down reads keep the single block copy. With a positive stride, CopyTo makes one Marshal.Copy call from Scan0 for ByteCount bytes, which is the same amount as Stride * Height today. The buffer is still the larger of that count and minimumLength, and any bytes beyond the count are still left as the pool delivers them. I keep the comment about that, because a consumer could otherwise assume the tail is cleared.

On the write side I keep the present rule for telling padded input from packed input: if length equals the bitmap's full byte count, each source row is as long as a bitmap row; otherwise rows are packed, with the length StrideCalculator.afuf gives. For a 3 by 3 image in 24-bit RGB, 27 bytes do not match 36, so rows at source offsets 0, 9 and 18 go to Scan0 plus 0, 12 and 24, assuming afuf returns 9 there as the existing comment implies. That is where they go today. With 36 bytes, one block copy still does the work.

One small shift is worth checking. When the packed row length happens to equal the stride but length is not the exact total, the present code takes the loop, while CopyFrom now copies one block. Both read the same bytes from the same offset and place them at the same addresses. If the source array is too short, both throw from Marshal.Copy, and in either case the unfinished bitmap never reaches SetBitmap.

For failures in WritePixels, I widen the try so it covers the copy, the resolution, the palette and the profile, and catch everything only to dispose target and rethrow. The using block sits inside it, so the bits are unlocked before the bitmap is disposed, and also before SetResolution runs on the normal path. A bare throw keeps the original exception and stack. SetBitmap stays outside the try, so a bitmap that has been handed over is never disposed here. Profile failures are still swallowed where they are now, so they do not trigger this path.

One thing I leave alone is the pooled buffer when a read fails. The lines here do not settle how a PooledBuffer is handed back, so a failed copy lets the array fall to the garbage collector, as it does today. ArrayPool tolerates that. I also leave the previously held bitmap undisposed when a write succeeds, because GetBitmap is public and a caller may still be using the one it received.

A test should build a bottom-up bitmap over its own memory with a negative stride, give each row a distinct colour, and check that the read returns them top first and equal to a top-down copy of the same picture. It should then lock that bitmap again to show that it is free. For writing, a packed 3 by 3 image and a padded one should produce the same pixels, and a source array of 20 bytes with a length of 27 should throw while the held bitmap stays the same object and remains usable.

@@ -2,9 +2,11 @@
  * Bridges the library's pixel formats and System.Drawing bitmaps: it reads pixels out of a wrapped
  * Bitmap and builds a new Bitmap from raw pixel bytes. A static map pairs each PixelFormatKind
  * with the GDI+ format used to hold it, plus the converters handed to shu, and the FormatMap
- * override exposes that map. ReadPixels copies the locked bitmap into a pooled buffer. WritePixels
- * creates a fresh bitmap, copies rows into it, then sets resolution, palette and embedded profile
- * before replacing the held bitmap. The instance owns that bitmap and disposes it.
+ * override exposes that map. ReadPixels copies the locked bitmap, top row first, into a pooled
+ * buffer. WritePixels creates a fresh bitmap, copies rows into it, then sets resolution, palette
+ * and embedded profile before replacing the held bitmap; if a step fails, the fresh bitmap is
+ * disposed and the held one stays. Both directions lock and copy through LockedPixels. The
+ * instance owns the held bitmap and disposes it.
  */
 using System;
 using System.Buffers;
@@ -59,56 +61,43 @@
         bitmap = value;
     }
     protected override PooledBuffer<byte> ReadPixels(System.Buffers.ArrayPool<byte> pool, int minimumLength) {
-        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, Width(), Height());
         System.Drawing.Bitmap source = GetBitmap();
         // The whole bitmap is locked read-only in its current format, so the bytes come out in
         // that format's layout, including any row padding counted in Stride.
-        System.Drawing.Imaging.BitmapData data = source.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, source.PixelFormat);
-        nint scan0 = data.Scan0;
-        int length = data.Stride * source.Height;
-        // The pooled buffer is at least minimumLength long even when the bitmap needs fewer bytes,
-        // and only its first Stride * Height bytes are filled.
-        PooledBuffer<byte> result = PooledBufferFactory<byte>.abxe(System.Math.Max(length, minimumLength), pool, false);
-        System.Runtime.InteropServices.Marshal.Copy(scan0, result.alos.Array, 0, length);
-        source.UnlockBits(data);
-        return result;
+        using (LockedPixels locked = new LockedPixels(source, System.Drawing.Imaging.ImageLockMode.ReadOnly)) {
+            // The pooled buffer is at least minimumLength long even when the bitmap needs fewer
+            // bytes, and only its first ByteCount bytes are filled.
+            PooledBuffer<byte> result = PooledBufferFactory<byte>.abxe(System.Math.Max(locked.ByteCount(), minimumLength), pool, false);
+            locked.CopyTo(result.alos.Array);
+            return result;
+        }
     }
     protected override bool WritePixels(SizeProvider size, System.ArraySegment<byte> pixels, int length) {
         // A new bitmap is created in the alul.akux format each time, and it later replaces any
         // held bitmap.
         System.Drawing.Bitmap target = new System.Drawing.Bitmap(size.__nd1569754624ce12720fb649a(), size.__nc4425950c3b940b7b2d63ac9(), alul.akux);
-        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, size.__nd1569754624ce12720fb649a(), size.__nc4425950c3b940b7b2d63ac9());
-        System.Drawing.Imaging.BitmapData data = target.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, target.PixelFormat);
+        // Until SetBitmap takes it over, the new bitmap belongs to this method, which disposes it
+        // when any step fails.
         try {
             // When the source length equals Stride * Height, the rows already carry the bitmap's
             // padding and are copied in one block. Otherwise each packed row of rowLength bytes
             // goes to the start of its padded destination row. For example, GDI+ pads a 3-pixel
             // 24-bit row to a 12-byte stride, so 3 packed rows of 9 bytes (27) do not match 36 and
             // take the loop.
-            if (length == data.Stride * target.Height) {
-                System.Runtime.InteropServices.Marshal.Copy(pixels.Array, pixels.Offset, data.Scan0, length);
-            } else {
-                int rowLength = StrideCalculator.afuf(System.Drawing.Image.GetPixelFormatSize(alul.akux), size.__nd1569754624ce12720fb649a());
-                long address = (long)data.Scan0;
-                byte[] source = pixels.Array;
-                int stride = data.Stride;
-                int offset = pixels.Offset;
-                // A negative stride means the bitmap is stored bottom-up; Scan0 still points at
-                // the first row, so stepping by the stride visits the rows in order.
-                for (int row = 0; row < bounds.Height; row++) {
-                    System.Runtime.InteropServices.Marshal.Copy(source, offset, new System.IntPtr(address), rowLength);
-                    address += stride;
-                    offset += rowLength;
-                }
-            }
-        } finally {
-            // Unlocking in finally releases the lock even if a copy throws.
-            target.UnlockBits(data);
-        }
-        // Resolution, palette and profile are applied only after the bits are unlocked.
-        target.SetResolution((float)dhj.agqm(size.__nf5b4851073172810e07ad82c(), 144d), (float)dhj.agqm(size.__n7ab70f344b3eb24c3120e959(), 144d));
-        ApplyPalette(target, size.__nda5b266f171805686a9affbc());
-        ApplyIccProfile(target, size.__n5148a84f421863cd544ac3de());
+            using (LockedPixels locked = new LockedPixels(target, System.Drawing.Imaging.ImageLockMode.WriteOnly)) {
+                int rowLength = length == locked.ByteCount()
+                    ? locked.RowStride()
+                    : StrideCalculator.afuf(System.Drawing.Image.GetPixelFormatSize(alul.akux), size.__nd1569754624ce12720fb649a());
+                locked.CopyFrom(pixels.Array, pixels.Offset, rowLength);
+            }
+            // Resolution, palette and profile are applied only after the bits are unlocked.
+            target.SetResolution((float)dhj.agqm(size.__nf5b4851073172810e07ad82c(), 144d), (float)dhj.agqm(size.__n7ab70f344b3eb24c3120e959(), 144d));
+            ApplyPalette(target, size.__nda5b266f171805686a9affbc());
+            ApplyIccProfile(target, size.__n5148a84f421863cd544ac3de());
+        } catch {
+            target.Dispose();
+            throw;
+        }
         SetBitmap(target);
         return true;
     }
@@ -182,4 +171,52 @@
             }
         }
     }
+    /// <summary>
+    /// Keeps a whole bitmap locked in its own format and copies its rows from top to bottom,
+    /// whichever way up they are stored. Disposing releases the lock.
+    /// </summary>
+    private sealed class LockedPixels : System.IDisposable {
+        private readonly System.Drawing.Bitmap owner;
+        private readonly System.Drawing.Imaging.BitmapData data;
+        public LockedPixels(System.Drawing.Bitmap owner, System.Drawing.Imaging.ImageLockMode mode) {
+            this.owner = owner;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, owner.Width, owner.Height);
+            data = owner.LockBits(bounds, mode, owner.PixelFormat);
+        }
+        // The sign of Stride only tells the direction; its magnitude is the padded row size.
+        public int RowStride() {
+            return System.Math.Abs(data.Stride);
+        }
+        public int ByteCount() {
+            return RowStride() * data.Height;
+        }
+        public void CopyTo(byte[] destination) {
+            int rowStride = RowStride();
+            if (data.Stride == rowStride) {
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, destination, 0, ByteCount());
+            } else {
+                for (int row = 0; row < data.Height; row++) {
+                    System.Runtime.InteropServices.Marshal.Copy(RowAddress(row), destination, row * rowStride, rowStride);
+                }
+            }
+        }
+        // Source rows of rowLength bytes follow each other without a gap, starting at offset.
+        public void CopyFrom(byte[] source, int offset, int rowLength) {
+            if (data.Stride == rowLength) {
+                System.Runtime.InteropServices.Marshal.Copy(source, offset, data.Scan0, ByteCount());
+            } else {
+                for (int row = 0; row < data.Height; row++) {
+                    System.Runtime.InteropServices.Marshal.Copy(source, offset + row * rowLength, RowAddress(row), rowLength);
+                }
+            }
+        }
+        // A negative stride means the bitmap is stored bottom-up; Scan0 still points at the first
+        // row, so stepping by the signed stride visits the rows in order.
+        private System.IntPtr RowAddress(int row) {
+            return new System.IntPtr((long)data.Scan0 + (long)row * data.Stride);
+        }
+        public void Dispose() {
+            owner.UnlockBits(data);
+        }
+    }
 }
